Facility records cannot produce plain text for exports. Location always joins its parts with an HTML line break, because the flag that selects the comma separator is private and nothing ever sets it. FullAddressNoLink is built once and then kept, so changing Address1, Address2, City, State or Zip afterwards leaves a stale postal address.

Callers should be able to switch a record into export formatting by calling SetExportFormatting. In that mode Location and the postal address should each come out as a single comma-separated line. The postal address should always match the current address fields. Default output stays as it is.

Today Location picks its separator from EnableExportFormatting. That is a private bool field with no initialiser, and no code assigns it. Its doc comment describes a ", " mode, but a caller has no way to reach it, so every record returns name, FullAddress and Phone1 joined by "<br />". Any code that wants a CSV cell or a single-line plain-text summary of a facility gets HTML markup instead.

The second problem is the FullAddressNoLink cache. The getter fills _fullAddressNoLink on the first read and never clears it. The doc comment already warns that later changes to the address fields are ignored. Address1, Address2, City, State and Zip are plain auto-properties, so nothing can notice a change. A record that is read, then corrected or filled in by a second pass, keeps the old text. One view model copies FullAddressNoLink into its own FullAddress, so it would show the stale value.

These two problems are tied together. If export mode is to put the postal address on one line, the line separator in BuildFullAddressNoLink has to depend on the mode. Then the cached string must be dropped whenever the mode changes. Otherwise a record read once in display mode would keep its "\n" form after switching to export. So I want one rule for the cache: it is valid until an address part or the formatting mode changes.

I switch the mode with a public method, SetExportFormatting(bool), rather than a public property. These records pass through a JSON converter, and the Location setter exists only for that converter. A new public property would add a field to the serialized form and could be fed back in from stored or incoming data. A method leaves the wire shape untouched. The field keeps its name and stays private. Its doc comment is rewritten to say that it now governs both Location and FullAddressNoLink and is set through the method. When the value really changes, the method clears _fullAddressNoLink. Setting the mode it already has does nothing.

For the address parts, I turn the five auto-properties into properties with private backing fields. Each setter goes through one helper, SetAddressPart(ref field, value). The helper stores the value and nulls the cache only when the string differs. Equal values, including null to null, leave the cache alone. Names, types and positions of the public properties stay the same. The view models that read Address1, Address2 and City compile unchanged and get the same values. The JSON converter only uses public members by default, so it probably sees the same members as before. The new backing fields are private and should not appear in the output, though that is worth checking against the converter settings.

I considered the other obvious route: removing the cache and building the string on every read. That is simpler, but FullAddressNoLink is read from view-model constructors for every facility in a list. Its doc comment also promises caching, including the empty-string case. Clearing on change keeps that promise and makes it correct. The remark that an empty result is cached stays true, since only null triggers a rebuild.

formattedStringNewLineChar becomes a private get-only property. It returns ", " in export mode and "\n" otherwise. BuildFullAddressNoLink keeps calling it by the same name, so its body does not change. The comma before State and the space before Zip stay as they are. In export mode the city and state therefore read "X, ST", the same as on a printed line.

Location needs one more decision. FullAddress is set from outside and, going by the name of its sibling, probably carries a link or other markup. It is the wrong thing to put in a plain export. In export mode Location therefore uses FullAddressNoLink when it is non-empty and falls back to FullAddress otherwise. The fallback covers records where only FullAddress was filled in and no parts were set, so the address is not lost. In default mode the condition short-circuits. Location then reads FullAddress exactly as today and never touches FullAddressNoLink, so building the HTML form cannot fill the cache as a side effect. The Location doc comment gains an export example, and the class header comment is updated because "builds once and caches it" is no longer the whole story.

Here is an example with FacilityName "N", FullAddress "A", Phone1 "P", Address1 "1 Main", City "X", State "ST" and Zip "11111". Today Location is "N<br />A<br />P" and FullAddressNoLink is "1 Main\nX, ST 11111". In default mode both stay exactly the same. After SetExportFormatting(true), Location becomes "N, 1 Main, X, ST 11111, P" and FullAddressNoLink becomes "1 Main, X, ST 11111". After SetExportFormatting(false), both return to the earlier values, because the cache was cleared.

A second example shows the stale cache. Read FullAddressNoLink on the record above, then set City to "Y". Today it still says "1 Main\nX, ST 11111". With the change the setter clears the cache, and the next read gives "1 Main\nY, ST 11111". Setting City to "Y" a second time keeps the cached string.

There are some edge cases. If there are no address parts and FullAddress is "A", export Location falls back to "N, A, P", the same order as today. If everything is empty, Location is just the name. Zip alone still gives "11111" in either mode, because no separator is written before the first text. The record is not thread-safe today, and the new paths add no locking. A concurrent read and write could still rebuild twice or return the older string, which is no worse than now.

Nothing else needs to change. FacilityRank, AnalyticsProperties and the accessibility flags do not touch the address or the mode. The Location setter stays a no-op, so deserialising a stored Location still ignores it.

Tests should pin down several things. Default Location and FullAddressNoLink must be byte-for-byte as before for a full address and for a zip-only address. Export output should match the examples above. Toggling the mode both ways must rebuild the address. Changing each of the five parts after a read must show up in the next read, while assigning an equal value must not throw away a cached value. Finally, export Location must fall back to FullAddress when no parts are set.

@@ -1,8 +1,10 @@
 /*
  * Describes one facility in the provider directory, adding address, contact, network, service and
  * accessibility data to the shared provider fields. Location joins name, full address and first
- * phone with a separator picked by a private flag. FullAddressNoLink builds a multi-line postal
- * address from the address parts once and caches it. PractitionerRecord orders these records by
+ * phone with a separator picked by a private flag that SetExportFormatting switches. FullAddressNoLink
+ * builds a postal address from the address parts and caches it until an address part or the
+ * formatting mode changes; it is multi-line normally and one comma-separated line in export
+ * formatting. PractitionerRecord orders these records by
  * FacilityRank and then Location to pick the facility it shows.
  */
 using System;
@@ -14,8 +16,9 @@
     public class FacilityRecord : ProviderRecord
     {
         /// <summary>
-        /// Chooses the separator in Location: true gives ", " and false, the default, gives an HTML
-        /// line break.
+        /// Chooses the formatting of Location and FullAddressNoLink. False, the default, gives an HTML
+        /// line break between the parts of Location and a multi-line postal address; true gives ", "
+        /// in both so each fits on one line of an export. Changed only through SetExportFormatting.
         /// </summary>
         private bool EnableExportFormatting;
         
@@ -25,13 +28,38 @@
         public string FacilityName { get; set; }
 
         public Guid? AddressID { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
-        public string City { get; set; }
+        private string _address1;
+        public string Address1
+        {
+            get { return _address1; }
+            set { SetAddressPart(ref _address1, value); }
+        }
+        private string _address2;
+        public string Address2
+        {
+            get { return _address2; }
+            set { SetAddressPart(ref _address2, value); }
+        }
+        private string _city;
+        public string City
+        {
+            get { return _city; }
+            set { SetAddressPart(ref _city, value); }
+        }
         public string CountyCode { get; set; }
         public string CountyDesc { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
+        private string _state;
+        public string State
+        {
+            get { return _state; }
+            set { SetAddressPart(ref _state, value); }
+        }
+        private string _zip;
+        public string Zip
+        {
+            get { return _zip; }
+            set { SetAddressPart(ref _zip, value); }
+        }
         public double? Lat { get; set; }
         public double? Lon { get; set; }
         public string Phone1 { get; set; }
@@ -53,14 +81,17 @@
         /// <summary>
         /// Adds the full address and the first phone after the name, each preceded by the separator
         /// and each left out when empty. Example with the HTML separator: name N, address A and no
-        /// phone give "N&lt;br /&gt;A".
+        /// phone give "N&lt;br /&gt;A". With export formatting the address is FullAddressNoLink, then
+        /// on one line, and FullAddress is used only when that is empty. Example: name N, Address1
+        /// "1 Main", City X and phone P give "N, 1 Main, X, P".
         /// </summary>
         public string Location
         {
             get
             {
                 var separator = EnableExportFormatting ? ", " : "<br />";
-                return string.Format("{0}{1}{2}", FacilityName, string.IsNullOrEmpty(FullAddress) ? "" : separator + FullAddress, string.IsNullOrEmpty(Phone1) ? "" : separator + Phone1);
+                var address = EnableExportFormatting && !string.IsNullOrEmpty(FullAddressNoLink) ? FullAddressNoLink : FullAddress;
+                return string.Format("{0}{1}{2}", FacilityName, string.IsNullOrEmpty(address) ? "" : separator + address, string.IsNullOrEmpty(Phone1) ? "" : separator + Phone1);
             }
             set
             {
@@ -75,7 +106,8 @@
         public List<FacilityNetwork> Networks { get; set; }
         public List<FacilityRecord> SubMedGroups { get; set; }
         /// <summary>
-        /// Built on first read and then kept, so address fields changed later are not reflected. An
+        /// Built on first read and kept until Address1, Address2, City, State or Zip is set to a
+        /// different value or the formatting mode changes; either one drops the cached text. An
         /// empty result is cached too, since only null triggers a rebuild.
         /// </summary>
         public string FullAddressNoLink
@@ -91,9 +123,13 @@
         }
         public bool AcceptingNewPatients { get; set; }
         /// <summary>
-        /// Line separator used between parts of FullAddressNoLink.
-        /// </summary>
-        private string formattedStringNewLineChar = "\n";
+        /// Line separator used between parts of FullAddressNoLink: a newline normally and ", " with
+        /// export formatting.
+        /// </summary>
+        private string formattedStringNewLineChar
+        {
+            get { return EnableExportFormatting ? ", " : "\n"; }
+        }
 
         /// <summary>
         /// Puts the street lines and the city on separate lines, then adds the state after a comma
@@ -144,6 +180,34 @@
                 stringBuilder.Append(Zip);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns export formatting on or off for Location and FullAddressNoLink. A real change of
+        /// mode drops the cached postal address so it is rebuilt with the matching separator.
+        /// </summary>
+        public void SetExportFormatting(bool enabled)
+        {
+            if (EnableExportFormatting == enabled)
+            {
+                return;
+            }
+            EnableExportFormatting = enabled;
+            _fullAddressNoLink = null;
+        }
+
+        /// <summary>
+        /// Stores one address part and drops the cached FullAddressNoLink when the value differs, so
+        /// the next read is built from the current parts.
+        /// </summary>
+        private void SetAddressPart(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            _fullAddressNoLink = null;
         }
 
         /// <summary>
